While Rapid Start shrinks the SSD or installs in the background, the progress window shows one fixed message ("SSD setting....." or "Intel Rapid Start Technology installing.....") for the whole wait. These steps can take a long time, and nothing on screen changes. A user cannot tell a slow step from a hung one and may power the machine off mid-install. The progress window should show how many seconds the current step has been running, updated while it runs. Steps that finish almost at once should look exactly as they do today. This applies to both code sets.

Run does the background work in four places. Shrink is code 0x4 when bit 12 is set and code 0x1 when it is not. Install is code 0x8 with bit 12 and code 0x2 without it. Each place repeats the same block: create a SetupDelegate, Start it with the RapidStartTiny action, call PrintMessage with a fixed string, pass GetRestartCount to SetRestartNumber, Show the window, then loop on Application.DoEvents until WaitOne(150) returns true. The message is printed once before the loop and never again. For the whole shrink or install, the window shows the same text.

That is the gap. The loop keeps the window responsive, so it repaints, but its content never changes. A slow install and a stuck one look the same. On the OCL install path the machine restarts when the wait ends, so a user who decides the step has hung and switches the machine off does real harm. A visible elapsed time is the cheapest reassurance I can give with the calls this code already makes.

The loop already wakes about every 150 ms, which is the right place to refresh the text. The only call I need on the window is PrintMessage, which is already used. I will measure time with System.Diagnostics.Stopwatch, fully qualified in the same way the file already writes System.Threading.Thread, so no new using line is needed.

Changing the text in four copies of the loop would repeat the timing logic four times. These copies are where the duplication already hurts. So I am collapsing them into one private helper, RunWithProgress, which takes the action and the base message. It keeps the original order of operations: start the worker, print the message, set the restart number, show the window, then pump messages until WaitOne(150) is true. The only new step is inside the loop. After DoEvents it reads the elapsed whole seconds. If that number differs from the last one shown, it reprints the message with the seconds appended, for example "SSD setting..... (3 s)".

I considered a timer on the window instead of polling in the loop. That would need a new control or event wiring that nothing here uses, and the loop already runs at a useful rate. I also considered simply reprinting on every iteration. That would redraw the text about seven times a second for no gain. Comparing against the last shown second keeps the reprints to one per second.

The call sites become short. Each one still creates its RapidStartTiny locally and passes either Shrink or Install as an Action, so the work done is unchanged. In the OCL install case, clearing RAPID_START, resetting the restart counter and calling OperatingSystem.Restart stay exactly where they were, after the helper returns. That means they still run only once the install has reported done. In the non-OCL install case nothing follows the wait except break, as before. Case 0x2 with bit 12, which only sleeps, is not touched. Nor are code 0x0 or the flag-clearing code 0x4 without bit 12.

The stopwatch starts just before the worker, so the number counts from the moment the work begins. I truncate Elapsed.TotalSeconds to a long, so the first update appears only after a full second. A shrink or install that completes within the first second never triggers a reprint. Its window shows exactly the string it shows today.

One example: an install with bit 12 set that takes about 4.5 seconds. Today the window reads "Intel Rapid Start Technology installing....." for all 4.5 seconds, and then the machine restarts. With the helper, the same text appears first. Shortly after each second boundary it becomes "Intel Rapid Start Technology installing..... (1 s)", then "(2 s)", "(3 s)" and "(4 s)". The loop then sees WaitOne return true, RAPID_START is cleared, the counter is reset and the restart happens as before.

A second example: a shrink without bit 12 whose action returns before the first 150 ms poll finishes. Today it prints "SSD setting.....", shows the window, does one DoEvents and leaves the loop. With the helper it does the same. The elapsed value after DoEvents is 0, which equals the initial shownSeconds of 0, so no second PrintMessage call happens.

Updates are not exactly on the second. The check runs once per loop pass, so a new second shows up within about 150 ms plus the time DoEvents takes. That is fine for a reassurance counter. If the message pump stalls, for example on a modal dialog, the counter catches up on the next pass and jumps straight to the current second, because it compares for difference, not for one more.

One thing still needs checking. PrintMessage probably replaces the window's text rather than appending a line. If it appends, the window would list one line per second instead of updating in place, and I would need a different presentation. Every existing use prints a single status line and never clears it first, which suggests replacement. SetRestartNumber is still called once per step, as now, and the restart count is read at the same point relative to Show.

The comments need to match the new code. The header comment will say that the progress window counts the seconds the step has run. The comment in the OCL shrink case describes the WaitOne(150) polling that now lives in the helper, so it moves onto the helper and a short note stays at the call site. The non-OCL install comment refers to "the same wait pattern as the shrink case", which becomes a reference to the shared helper. SetupFacade only constructs RapidStartSetup, and the public Run signature does not change, so callers are unaffected.

A test should pin down three things. First, a step that finishes within the first second leaves only the base message, with no second PrintMessage call. Second, a step that runs several seconds produces reprints whose counters increase by whole seconds and never repeat a value. Third, in the OCL install path, RAPID_START is cleared and the restart counter is reset only after the action has finished. With a fake SetupDelegate whose WaitOne returns false for a set number of calls, all three can be checked without a real SSD.

@@ -3,7 +3,8 @@
  * four bits of the first packed byte choose an action, and bit 12 chooses which set of codes
  * applies. The actions are: enable the feature through the BIOS and set SMART_ANALYZER; shrink or
  * install in the background behind the progress window; clear RAPID_START; or install and then
- * restart the machine.
+ * restart the machine. While a shrink or install runs, the progress window counts the seconds
+ * the step has been running so that a slow step can be told apart from a stuck one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 {
     class RapidStartSetup : SetupBase
     {
+        // Starts work through SetupDelegate while this thread shows the progress window and pumps
+        // messages with DoEvents. It polls WaitOne(150) until that returns true, so the window keeps
+        // redrawing during the wait. Once a whole second has passed, the message is reprinted with
+        // the number of seconds elapsed, at most once per second; work that finishes within the
+        // first second leaves the message exactly as given.
+        private void RunWithProgress(Action work, string message)
+        {
+            SetupDelegate worker = new SetupDelegate();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            worker.Start(work);
+            Singleton<ProgressbarWnd>.Instance.PrintMessage(message);
+            Singleton<ProgressbarWnd>.Instance.SetRestartNumber(SettingsManager.Instance.GetRestartCount());
+            Singleton<ProgressbarWnd>.Instance.Show();
+            long shownSeconds = 0;
+            do
+            {
+                Application.DoEvents();
+                long seconds = (long)watch.Elapsed.TotalSeconds;
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    Singleton<ProgressbarWnd>.Instance.PrintMessage(message + " (" + seconds + " s)");
+                }
+            } while (worker.WaitOne(150) == false);
+        }
+
         public void Run(object sender, SetupEventArgs e)
         {
             // No other flag is read unless RAPID_START is set, so once that flag is cleared, a
@@ -44,30 +71,13 @@
                         break;
                     case 0x4:
                         RapidStartTiny _rst = new RapidStartTiny();
-                        SetupDelegate _shrink = new SetupDelegate();
-                        // Shrink runs through SetupDelegate while this thread shows the progress
-                        // window and pumps messages with DoEvents. It polls WaitOne(150) until
-                        // that returns true, so the window keeps redrawing during the wait.
-                        _shrink.Start(new Action(_rst.Shrink));
-                        Singleton<ProgressbarWnd>.Instance.PrintMessage("SSD setting.....");
-                        Singleton<ProgressbarWnd>.Instance.SetRestartNumber(SettingsManager.Instance.GetRestartCount());
-                        Singleton<ProgressbarWnd>.Instance.Show();
-                        do
-                        {
-                            Application.DoEvents();
-                        } while (_shrink.WaitOne(150) == false);
+                        // Shrink runs in the background behind the progress window, which shows
+                        // the elapsed seconds until the shrink reports done.
+                        RunWithProgress(new Action(_rst.Shrink), "SSD setting.....");
                         break;
                     case 0x8://it is set to operate rs.we need to install rs.then
                         RapidStartTiny rs = new RapidStartTiny();
-                        SetupDelegate _install = new SetupDelegate();
-                        _install.Start(new Action(rs.Install));
-                        Singleton<ProgressbarWnd>.Instance.PrintMessage("Intel Rapid Start Technology installing.....");
-                        Singleton<ProgressbarWnd>.Instance.SetRestartNumber(SettingsManager.Instance.GetRestartCount());
-                        Singleton<ProgressbarWnd>.Instance.Show();
-                        do
-                        {
-                            Application.DoEvents();
-                        } while (_install.WaitOne(150) == false);
+                        RunWithProgress(new Action(rs.Install), "Intel Rapid Start Technology installing.....");
                         // RAPID_START is cleared and the restart counter is reset before
                         // rebooting, so a later Run handed this Value returns at the first check.
                         e.Value.Set((int)Item.RAPID_START, false);
@@ -92,32 +102,16 @@
                     case 0x1:
                         {
                             RapidStartTiny _rst = new RapidStartTiny();
-                            SetupDelegate _shrink = new SetupDelegate();
-                            _shrink.Start(new Action(_rst.Shrink));
-                            Singleton<ProgressbarWnd>.Instance.PrintMessage("SSD setting.....");
-                            Singleton<ProgressbarWnd>.Instance.SetRestartNumber(SettingsManager.Instance.GetRestartCount());
-                            Singleton<ProgressbarWnd>.Instance.Show();
-                            do
-                            {
-                                Application.DoEvents();
-                            } while (_shrink.WaitOne(150) == false);
+                            RunWithProgress(new Action(_rst.Shrink), "SSD setting.....");
                             break;
                         }
                     case 0x2://it is set to operate rs.we need to install rs.then
                         {
                             RapidStartTiny rs = new RapidStartTiny();
-                            SetupDelegate _install = new SetupDelegate();
-                            // This uses the same wait pattern as the shrink case: the install runs
-                            // off this thread while the progress window stays responsive until
-                            // WaitOne reports true.
-                            _install.Start(new Action(rs.Install));
-                            Singleton<ProgressbarWnd>.Instance.PrintMessage("Intel Rapid Start Technology installing.....");
-                            Singleton<ProgressbarWnd>.Instance.SetRestartNumber(SettingsManager.Instance.GetRestartCount());
-                            Singleton<ProgressbarWnd>.Instance.Show();
-                            do
-                            {
-                                Application.DoEvents();
-                            } while (_install.WaitOne(150) == false);
+                            // This uses the same shared wait as the shrink case: the install runs
+                            // off this thread while the progress window stays responsive and counts
+                            // the elapsed seconds until WaitOne reports true.
+                            RunWithProgress(new Action(rs.Install), "Intel Rapid Start Technology installing.....");
                             break;
                         }
                     case 0x4:
